Copying a flow can appear to succeed when the native allocation yields nothing: the caller gets a wrapper with no record behind it and only finds out later. The copy should fail immediately with an OutOfMemoryException, and the constructor's documentation should say so.

The copy constructor asks for 208 bytes of native memory and then branches on the result. If the pointer is non-null, it calls CopyDanteFlow and sets constructed. If the pointer is null, it sets ptr to null and also sets constructed to true, so a copy that never happened is recorded as a success. The existing comment says as much: the wrapper ends with a null m_native instead of throwing. The summary promises a deep copy into a new native block, and in that case there is no block. The failure probably shows up later, when something reads the record through the null pointer, far from its cause.

I want the constructor to throw at the point of failure. Throwing from the else branch would also work, but the finally block would then run its cleanup for a block that was never allocated. Checking memory before the try avoids that and leaves the try with one job: copy, then mark the copy as done. OutOfMemoryException fits because the allocation is what failed, and System is already in use for ArgumentNullException.

Take a valid source and an allocation that returns null. Today ptr becomes null, constructed becomes true and the caller receives an empty wrapper; afterwards the caller gets OutOfMemoryException and no object. With a non-null block, CopyDanteFlow still receives memory and source.m_native, and constructed still turns true only after it returns, so a copy that throws is still cleaned up. A null source keeps its ArgumentNullException.

The visible difference is the new exception, so the summary has to mention it. A partly built object may still be finalized, but m_native is null at that point, the same state a null source leaves behind, so release should need nothing new. A test would need a way to make the allocation return null; it should pin down the exception type and that CopyDanteFlow is never reached, alongside an ordinary copy that still succeeds.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Deep-copies source into a new native block. A null source throws ArgumentNullException,
-		/// but only after base(source) has already run.
+		/// but only after base(source) has already run. If no native block can be allocated, throws
+		/// OutOfMemoryException.
 		/// </summary>
 		public unsafe OmneoNetworkDanteFlow(OmneoNetworkDanteFlow source) : base(source)
 		{
@@ -34,24 +35,19 @@
 			// The same byte count, 208, is passed to delete below, so the block is freed with the
 			// size it was allocated with.
 			global::OcaNative.OmneoNetworkDanteFlow* memory = (global::OcaNative.OmneoNetworkDanteFlow*)global::OcaNative.NativeMethods.@new(208UL);
+			// Checked before the try block: there is nothing to free yet and m_native is still null.
+			if (memory == null)
+			{
+				throw new OutOfMemoryException();
+			}
 			bool constructed = false;
 			global::OcaNative.OmneoNetworkDanteFlow* ptr;
 			try
 			{
-				// If allocation returns null, no copy is made and the wrapper ends with a null
-				// m_native instead of throwing.
-				if (memory != null)
-				{
-					ptr = global::OcaNative.NativeMethods.CopyDanteFlow(memory, source.m_native);
-					// Set only after CopyDanteFlow returns. If the copy throws, the flag stays
-					// false and the finally block frees the block before the exception propagates.
-					constructed = true;
-				}
-				else
-				{
-					ptr = null;
-					constructed = true;
-				}
+				ptr = global::OcaNative.NativeMethods.CopyDanteFlow(memory, source.m_native);
+				// Set only after CopyDanteFlow returns. If the copy throws, the flag stays
+				// false and the finally block frees the block before the exception propagates.
+				constructed = true;
 			}
 			finally
 			{
